How much of a collection ends up in a method trace is fixed today. Hashtables and DataTables of thirty entries or more show only their count, and enumerators stop at thirty items, while arrays, lists and dictionaries are always written whole. Let a caller choose the limit for a single traced method, higher or lower, so a lookup table can be seen in full when diagnosing and a long id list need not flood the trace. A chosen limit should hold for all of these collections; negative limits should be refused. Traces with no chosen limit must stay exactly as they are.

The size of a traced collection is governed by one private constant, MaxCollectionItemsToTrace, set to 30. Nobody outside the class can influence it. It is also applied unevenly: the Hashtable and DataTable branches compare their count with it, and the enumerator loop stops on it, but the branches for object arrays, List<int>, List<string> and the typed dictionaries never look at it and join everything they hold.

That hurts in both directions. A Hashtable with 40 entries gives only { "count": 40 }, because 40 is not below 30, so the one time somebody needs the contents there is no way to ask for them. A List<int> with several thousand ids goes the other way and puts every id on a single line. Callers do return id collections through this class, for example reldataIds handed to TraceReturnValue, so the second case is probably a realistic one.

I want the limit to belong to one TraceMethod instance. A static setting would be shorter to write, but raising it to look into one method would inflate every other method traced in the process at the same time. The need is local to one execution, and the object already stands for exactly one execution, with its own Id and MethodName.

A property suits this better than another constructor argument. The existing callers build the tracer in small helpers that pass five arguments and hand the object on, so an extra argument would have to travel through each helper before any method could use it. With a settable MaxCollectionItems, the method that receives the tracer can choose a value before it records its entry, and can even change it again before it records its result.

The default has to be "not set" and cannot simply be 30. If 30 were the starting value and applied everywhere, a List<int> of 100 ids would suddenly lose 70 of them in traces nobody asked to shorten. So the property is an int?, and null keeps both present behaviours: 30 for the Hashtable, DataTable and enumerator branches, through a CollectionItemsLimit that falls back to the constant, and no limit at all for arrays, lists and dictionaries, through a LimitItems helper that returns the sequence it was given.

Once a value is set it applies to all of these branches. I considered honouring it only where the constant is used today, but then a caller who asks for 5 items would still get thousands of ids from a list, which is the very case a low limit is for. The consequence is that somebody who picks 50 to open up a Hashtable also cuts a 500-item list to 50. One number with one meaning is easier to explain than two knobs, and the remarks on the property spell it out.

Two values show the effect. Take a List<int> holding 1 to 8. The present line joins it into [1, 2, 3, 4, 5, 6, 7, 8], and with nothing chosen the new line gives the same text. With MaxCollectionItems at 5 it gives [1, 2, 3, 4, 5]. Take the Hashtable of 40 entries: with nothing chosen it stays at its bare count, and with the limit at 50 the comparison becomes 40 < 50, so the count is followed by the items array holding all 40 pairs.

The boundary differs between the branches and I leave that alone. Hashtables and DataTables are written when their count is strictly below the limit, so exactly 30 entries still means count only, while an enumerator writes up to and including 30 items. Aligning the two would alter traces for callers who chose nothing. The property therefore documents "this many entries or more" for the tables and "the first items" for the rest, which is what the comparisons do.

Zero is a sensible choice: tables show only their count, and lists come out as an empty pair of brackets. A negative number has no meaning, and Take would quietly treat it like zero, so the setter refuses it with an ArgumentOutOfRangeException. The test value < 0 is false for null on an int?, which means clearing the limit again needs no special branch. The exception can only come from the assignment itself, so no existing tracing call gains a new way to fail.

A shortened list carries no sign that items were left out. The enumerator branch already behaves like that, and a marker element inside an array of integers would change what kind of values a reader of the JSON finds there. Since arrays, lists and dictionaries are shortened only when the caller picked a number, I accept the silence and state the rule in the documentation instead. Tables keep their count in every case, so nothing is lost there.

GetTrace and GetMethodParametersTrace are static now, and a static method cannot read a per-instance limit. Both are private, so making them instance methods affects nobody outside the class, and it spares me from passing a limit through every recursive call. It also means nested values follow the same choice: a List<int> inside an IDictionary<string, List<int>> is cut like one at the top level. The arguments themselves are not a collection in this sense, so the loop over parameters still names each of them and only their values are shortened. The comment on the constant has to say that it now counts only while no limit is chosen.

Tests should first pin the unset case: a Hashtable with 29 and with 30 entries, an enumerator with more than 30 items, and a List<int> with more than 30 ids that is still written whole. Then, with a limit of 5, they should check an array, both list types, a dictionary and an enumerator with 5 and 6 items, and a DataTable with 4 and 5 rows. A Hashtable of 40 under a limit of 50 proves the raise works, a nested list proves the recursion, and the setter should be checked with 0, with -1 and with null after a value.

@@ -18,8 +18,8 @@
     public class TraceMethod
     {
         /// <summary>
-        /// Hashtables and DataTables with this many entries or more trace only their count;
-        /// enumerators stop after this many items.
+        /// Applies while MaxCollectionItems is not set: Hashtables and DataTables with this many
+        /// entries or more trace only their count; enumerators stop after this many items.
         /// </summary>
         const int MaxCollectionItemsToTrace = 30;
         /// <summary>
@@ -42,6 +42,36 @@
         /// Gets the method name.
         /// </summary>
         public string MethodName { get; }
+
+        /// <summary>
+        /// Gets or sets how many items of a collection are traced for this method execution.
+        /// The default is null, which keeps the standard limits.
+        /// </summary>
+        /// <remarks>
+        /// When it is set, Hashtables and DataTables with this many entries or more trace only their
+        /// count, while arrays, lists, dictionaries and enumerators trace only their first items, up
+        /// to this number. When it is null, arrays, lists and dictionaries are traced whole.
+        /// It affects the events recorded after it is set, so set it before calling TraceEnter to
+        /// apply it to the arguments.
+        /// </remarks>
+        public int? MaxCollectionItems
+        {
+            get { return maxCollectionItems; }
+            set
+            {
+                // A null value passes this check and restores the standard limits.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of collection items cannot be negative.");
+
+                maxCollectionItems = value;
+            }
+        }
+        int? maxCollectionItems;
+
+        /// <summary>
+        /// Gets the limit for the collections that are never traced without one.
+        /// </summary>
+        int CollectionItemsLimit => maxCollectionItems ?? MaxCollectionItemsToTrace;
 
         /// <summary>
         /// The number of spaces to include when tracing a method event, to create the effect of an indented code.
@@ -316,7 +346,7 @@
         /// <summary>
         /// Converts an object to a JSON value.
         /// </summary>
-        private static string GetTrace(object objectToTrace)
+        private string GetTrace(object objectToTrace)
         {
             // DBNull from database values is written as JSON null, the same as a null reference.
             if (objectToTrace == null || objectToTrace is DBNull)
@@ -346,14 +376,14 @@
             }
 
             if (objectToTrace is object[] objectArrayValue)
-                return "[" + string.Join(", ", objectArrayValue.Select(x => GetTrace(x) ?? "").ToArray()) + "]";
+                return "[" + string.Join(", ", LimitItems(objectArrayValue).Select(x => GetTrace(x) ?? "").ToArray()) + "]";
 
             // Integers need no quoting, so the list is joined directly.
             if (objectToTrace is List<int> listOfIntValue)
-                return "[" + string.Join(", ", listOfIntValue.ToArray()) + "]";
+                return "[" + string.Join(", ", LimitItems(listOfIntValue).ToArray()) + "]";
 
             if (objectToTrace is List<string> listOfStringValue)
-                return "[" + string.Join(", ", listOfStringValue.ConvertAll(x => GetTrace(x) ?? "").ToArray()) + "]";
+                return "[" + string.Join(", ", LimitItems(listOfStringValue).Select(x => GetTrace(x) ?? "").ToArray()) + "]";
 
             if (objectToTrace is Hashtable hashtableValue)
             {
@@ -361,7 +391,7 @@
                 var hashtableType = "{ \"count\": " + hashtableValue.Count;
                 if (hashtableValue.Count == 0)
                     hashtableType += ", \"items\": null";
-                else if (hashtableValue.Count < MaxCollectionItemsToTrace)
+                else if (hashtableValue.Count < CollectionItemsLimit)
                 {
                     hashtableType += ", \"items\": [ ";
                     // Keys are written as their ToString text inside quotes; values go through
@@ -398,7 +428,7 @@
                 var dataTableRows = "{ \"count\": " + dataTableValue.Rows.Count;
                 if (dataTableValue.Rows.Count == 0)
                     dataTableRows += ", \"rows\": null";
-                else if (dataTableValue.Rows.Count < MaxCollectionItemsToTrace)
+                else if (dataTableValue.Rows.Count < CollectionItemsLimit)
                 {
                     dataTableRows += ", \"rows\": [ ";
                     var dataRows = new List<string>();
@@ -429,22 +459,22 @@
 
             // Integer keys are quoted because JSON object keys must be strings.
             if (objectToTrace is IDictionary<int, int> intIntDictionaryValue)
-                return "{ " + string.Join(", ", intIntDictionaryValue.Select(x => $"\"{x.Key}\": {x.Value}").ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(intIntDictionaryValue).Select(x => $"\"{x.Key}\": {x.Value}").ToArray()) + " }" ?? "";
 
             if (objectToTrace is IDictionary<int, string> intStringDictionaryValue)
-                return "{ " + string.Join(", ", intStringDictionaryValue.Select(x => $"\"{x.Key}\": {GetTrace(x.Value)}").ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(intStringDictionaryValue).Select(x => $"\"{x.Key}\": {GetTrace(x.Value)}").ToArray()) + " }" ?? "";
 
             if (objectToTrace is IDictionary<int, List<int>> intListDictionaryValue)
-                return "{ " + string.Join(", ", intListDictionaryValue.Select(x => $"\"{x.Key}\": {GetTrace(x.Value)}").ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(intListDictionaryValue).Select(x => $"\"{x.Key}\": {GetTrace(x.Value)}").ToArray()) + " }" ?? "";
 
             if (objectToTrace is IDictionary<string, List<int>> stringListDictionaryValue)
-                return "{ " + string.Join(", ", stringListDictionaryValue.Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(stringListDictionaryValue).Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
 
             if (objectToTrace is IDictionary<string, string> stringStringListDictionaryValue)
-                return "{ " + string.Join(", ", stringStringListDictionaryValue.Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(stringStringListDictionaryValue).Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
 
             if (objectToTrace is IDictionary<string, object> stringObjectListDictionaryValue)
-                return "{ " + string.Join(", ", stringObjectListDictionaryValue.Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
+                return "{ " + string.Join(", ", LimitItems(stringObjectListDictionaryValue).Select(x => "\"" + x.Key + "\": " + GetTrace(x.Value)).ToArray()) + " }" ?? "";
 
             // Items are turned into strings before tracing, so numbers inside enumerables come out
             // quoted.
@@ -453,7 +483,7 @@
                 var items = new List<string>();
                 // The MoveNext check comes first, so the loop also advances past the last item it
                 // writes.
-                for (int i = 0; enumerator.MoveNext() && i < MaxCollectionItemsToTrace; i++)
+                for (int i = 0; enumerator.MoveNext() && i < CollectionItemsLimit; i++)
                     items.Add(GetTrace(Convert.ToString(enumerator.Current)));
 
                 return "[" + string.Join(", ", items) + "]";
@@ -481,9 +511,18 @@
         }
 
         /// <summary>
+        /// Cuts an array, list or dictionary to its first MaxCollectionItems items, or leaves it
+        /// whole when no limit is set.
+        /// </summary>
+        private IEnumerable<T> LimitItems<T>(IEnumerable<T> items)
+        {
+            return maxCollectionItems.HasValue ? items.Take(maxCollectionItems.Value) : items;
+        }
+
+        /// <summary>
         /// Converts the method executing arguments to a JSON value, to store in the trace.
         /// </summary>
-        private static string GetMethodParametersTrace(List<KeyValuePair<string, object>> parameters)
+        private string GetMethodParametersTrace(List<KeyValuePair<string, object>> parameters)
         {
             var json = "{ ";
             if (parameters != null)
